Loading a laser measurement file can accept values that are not what the file says. On a PC whose regional settings do not use a point for decimals, positions such as 0.5 are misread or the file is refused. A data row with an empty position or laser value is accepted if a later field slides into its place. A file whose rows all share one position also passes the spacing check. These values feed a correction, so positions should read the same on every PC, and files with such gaps or a zero step should be refused as invalid.

The laser file loader promises a simple contract: either the rows are what the file says, or the result is -1. Three kinds of input break that promise quietly. They share one symptom, a wrong number that looks like a good one, so I treat them as a single problem in how a data row is read and checked.

The first cause is the parsing of the position. `decimal.TryParse(columns[1], out decimal position)` follows the current culture. Under German settings the point is a group separator, so positions 0.0, 0.5 and 1.0 come out as 0, 5 and 10. The step is then 5 and every later gap matches it, so the even-spacing check is satisfied with positions ten times too large. Under French settings the same text does not parse at all, and a good file is refused. Since the comma already separates the fields, a decimal comma cannot occur in a position, and the invariant culture is the only sensible reading.

The second cause is that empty fields are dropped before the row is interpreted, as the comment above `ReadSeparatedFile` says. That is handy for blank lines and trailing commas, but it loses the place of a missing value. Take the row `2,10,,7`, where the laser value is empty and a fourth field follows. Today the columns are 2, 10 and 7, so 7 is stored as the laser value, and nothing later can notice because only numbers and positions are compared. With the fields taken as written, the third one is empty, `Int32.TryParse` fails on it and the method returns -1.

The third is the step itself. With positions 10, 10, 10 the value of `check` is 0, each following gap is also 0, and the loop finds nothing wrong. Two rows at the same position do not even enter the loop, since it starts at index 2. A measurement series that never moves cannot describe a correction along an axis, so I refuse a step of 0. I leave a negative step alone: 20, 10, 0 is a plausible run in the other direction and passes today.

I considered no longer dropping empty fields anywhere in the loader, but the dropping is what makes blank and comma-only lines harmless, and changing it for every line would touch more than the data rows. Instead the data row splits its own text again and keeps the gaps. Leading empty fields are still skipped, so a row like `,1,0,25` keeps loading. Any gap between the number and the laser value is now a refusal, including a row such as `1,0,,25`, which loads today because the gap is squeezed out. I accept that, because there is no way to tell a harmless gap from a lost value.

Two inputs reach -1 today only because an index runs out of range and the exception is caught: a row with fewer than three fields, and a file with fewer than two data rows. I am working on exactly those lines, so I make both checks explicit. The result stays -1 in each case; it just no longer depends on an exception. For the number formats I keep `NumberStyles.Integer` and `NumberStyles.Number`, which are what the short overloads use, so only the culture changes. That needs `System.Globalization`.

The laser page probably shows one message for every -1, so it should need no change, though that still has to be checked. The comment about dropped empty fields is no longer the whole story for data rows, so it has to say so.

Tests should set the current culture to German and to French and expect 0, 0.5 and 1.0 back from a file written with points. They should also pin -1 for `2,10,,7`, for equal positions with two and with three rows, for a two-field row and for a single data row. On the accepting side, a descending series, a row with trailing commas and a row with a leading empty field must still load.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using SolriroCommon.Utilities.Helpers;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Gantry.Model
@@ -311,7 +312,9 @@
                 bool isOver = false;
 
                 // Only the first field of each row is used, and it is split again on commas; empty
-                // fields are dropped, so blank or comma-only lines end up with no columns.
+                // fields are dropped, so blank or comma-only lines end up with no columns. Data
+                // rows are the exception: their values are taken from the row as written, because
+                // an empty field there means a missing value.
                 var valueList = FileHelper.ReadSeparatedFile(path, '\n');
 
                 // The three flags form a fixed sequence: lines are ignored until "Header", then
@@ -377,12 +380,22 @@
                             isOver = true;
                             break;
                         }
-                        // Each data row needs a number, a position and a laser value. A row with
-                        // fewer than three fields throws, a non-numeric field returns -1, and
-                        // fields after the third are ignored.
-                        if (!Int32.TryParse(columns[0], out int no) || 
-                            !decimal.TryParse(columns[1], out decimal position) ||
-                            !Int32.TryParse(columns[2], out int laserval))
+                        // Each data row needs a number, a position and a laser value, in that
+                        // order. Empty fields before the number are skipped, but later ones keep
+                        // their place, so a missing value is never filled by the field after it.
+                        // Fields after the third are ignored.
+                        var fields = valueList[i][0].Split(',').SkipWhile(string.IsNullOrEmpty).ToList();
+                        if (fields.Count < 3)
+                        {
+                            return -1;
+                        }
+
+                        // The comma separates the fields, so the decimal separator is always a
+                        // point, whatever the regional settings of the PC are. An empty or
+                        // non-numeric field returns -1.
+                        if (!Int32.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int no) ||
+                            !decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal position) ||
+                            !Int32.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int laserval))
                         {
                             return -1;
                         }
@@ -402,10 +415,20 @@
                     }
                 }
 
+                // At least two data rows are needed to have a step between positions.
+                if (items.Count < 2)
+                {
+                    return -1;
+                }
+
                 // Positions must be evenly spaced: with 0, 10, 20 the step is 10, and every later
-                // gap must equal it. With fewer than two data rows, items[1] throws and the catch
-                // returns -1.
+                // gap must equal it. The step may be negative, but a step of 0 means that the
+                // position never changes, and such a file is invalid.
                 decimal check = (decimal)items[1].Position - (decimal)items[0].Position;
+                if (check == 0)
+                {
+                    return -1;
+                }
                 for (int i = 2; i < (items.Count()); i++)
                 {
                     if (((decimal)items[i].Position - (decimal)items[i - 1].Position) != check)
